In the shop holiday calendar, moving to another year throws away every day the operator has marked but not yet saved, with no warning. Someone entering holidays for two years has to save before each move, or the work is silently lost.

Unsaved marks should survive moving between years. They should still show when the operator comes back, and one save should store them all. Restoring the defaults should affect only the range on screen, leaving unsaved marks in other years alone. Refreshing the window, or a failed save, should still discard everything unsaved, as happens now.

The loss comes from one assignment in QueryData. After the override rows for the calendar's range are read, the method sets m_dtData to the new table, and the comment just below says outright that this discards any unsaved edits. Pending work lives only in m_dtData, as row states on a DataTable, so replacing the table is the same as forgetting it. The header comment and the comment on the forward year move both describe this as the way the window works.

Take a calendar covering 2024-02-01 to 2025-01-31, with Wednesday 2024-10-02 just marked as a holiday. In memory that is an added row with IsHoliday "Y". Moving a year forward queries 2025-02-01 to 2026-01-31, and m_dtData becomes that result. The added row is gone, a save afterwards has nothing to insert for it, and moving back shows 2024-10-02 plain again. With the new lines the added row is taken from the old table before the replacement and placed in the new one, so it is still pending, is drawn when its range returns, and is inserted by the next save.

The simplest alternative is a question before each move asking whether to save. That only turns a silent loss into an interruption, and the operator still cannot plan across years and save once. Keeping a separate list of edits beside m_dtData is another option, but then both the saving and the drawing would need two sources. SaveData already asks m_dtData for GetChanges and handles rows by state, so keeping the pending rows inside m_dtData lets the saving code work as it stands.

I also consider never replacing the table and only adding rows to it as years are visited. That makes rows read long ago linger unchanged, so returning to a year would show stale stored data or require deciding which old rows to renew. Reading the range afresh and carrying over only what GetChanges returns is cleaner: unmodified rows always come from the latest query, and only the operator's own work travels.

Carrying rows over needs a matching rule, because moving away and back reads a stored row again while its edited copy is pending. A modified row already exists in GL_Holiday, so I look for it by SysID. If it is there, I write the pending IsHoliday and RowStatus onto the freshly read row, which makes that row modified. If it is not there, ImportRow brings the pending row across with its state and original values. Matching by date alone would be weaker here: if a day ever had two stored rows, both edits would land on the first.

Suppose a stored "N" row for Saturday 2024-10-12 is marked deleted in memory, and the operator moves a year forward and then back. On the way forward the new range does not contain its SysID, so the row is imported as modified. On the way back the query returns the stored row with normal status, the SysID matches, and the deleted status is written onto it. There is one row for the day, it is drawn by the weekday default, and saving sends one update. Without the match, a normal row and a deleted row for that Saturday would sit side by side.

An added row has a SysID the database does not know, so for it the date is the useful key. If the reload finds a row for that day, probably stored from another workstation in the meantime, the operator's choice is applied to that row and becomes an update, not a second insert. An added row already marked deleted was never stored and means nothing, so it is left behind. That matters because, matched by date, it could otherwise delete a row the operator has never seen.

Not every reload should keep edits. Opening and refreshing the window go through OpenWin, and discarding there is reasonable, since a refresh is the operator's way back to the stored state. So QueryData takes an argument saying whether to keep changes. It defaults to keeping them, which suits the year moves, and OpenWin passes false. The failed save path also ends in a plain reload, but it calls RejectChanges first, so GetChanges has nothing to return and nothing is carried over.

Drawing has to follow the merged table. Today the bold dates are worked out from a copy of dt, the raw query result, which would ignore the carried edits. I move the drawing into its own method working from a copy of m_dtData over the calendar's MinDate to MaxDate. The copy stays, for the reason the existing comment gives: its filter must not alter the default view of m_dtData that SetHoliday uses.

ClearHoliday needs real care, because it leans on m_dtData holding only the shown range. Its loop marks every row in the table as deleted. Once edits from other years live there too, pressing the button while viewing 2025 would also cancel the pending 2024-10-02 mark, which the operator cannot see on screen. So the loop now skips any row whose date lies before MinDate or after MaxDate. The comparison uses the date part only, because the query also compares days without their time, and a row on the last day must still count as inside.

That method also has its own copy of the weekday rules to repaint the calendar. Once the rows of the shown range are marked deleted, the shared drawing finds no normal row for any of those days and falls back to the Friday, Saturday and Sunday flags, which is the picture the copied loop produces. I therefore mark the rows first and then call the shared drawing, so the button and the reload cannot drift apart.

If the query fails during a year move, QueryData returns before it touches m_dtData, so the pending edits are still there and can still be saved or carried over by a later reload. The bold dates also stay as they were, as they do now. A failed save is harsher than before in one sense: it drops the edits of every year visited, since they are all sent together. I keep that rule, because the reload after a failure is meant to show what is stored, and I make the comment there say so.

Several comments stop being true once edits outlive a reload: the header, the description of m_dtData, the line on the year move, and two in SaveData that tie pending changes to the last load. They all need correcting, otherwise the next reader would take the table to cover only the range on screen.

The checks worth having follow these paths. An added day should survive a move forward and back, appear bold, and produce exactly one insert. A stored row changed before the same round trip should produce exactly one update and no duplicate row. Restoring the defaults in one year should leave a pending mark in another intact while still marking rows on the first and last day shown. Finally, a refresh with pending marks in two years should leave nothing for the next save to send.

@@ -5,8 +5,9 @@
  * and override rows in GL_Holiday that win over those flags. The constructor sets a 12-month
  * range, OpenWin loads the flags, and QueryData loads the override rows for that range into
  * m_dtData and redraws the bold dates. SetHoliday and ClearHoliday change m_dtData in memory only;
- * SaveData turns its pending changes into UPDATE and INSERT statements. Moving to another year or
- * refreshing reloads m_dtData, dropping edits not yet saved.
+ * SaveData turns its pending changes into UPDATE and INSERT statements. Moving to another year
+ * reloads m_dtData for the new range but carries unsaved edits over, so one save stores the edits
+ * of every year visited; refreshing reloads m_dtData and drops edits not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Override rows for the shown range, as loaded by QueryData; edits change RowStatus rather
+        /// Override rows for the shown range, as loaded by QueryData, plus rows of other years that
+        /// carry unsaved edits or were saved since the last load; edits change RowStatus rather
         /// than removing rows, so SaveData can send them as updates. It is null until a query
         /// succeeds.
         /// </summary>
@@ -153,13 +155,16 @@
             }
 
             //查询与刷新数据
-            QueryData();
+            // Opening and refreshing start again from the stored rows, so unsaved edits are not
+            // kept here.
+            QueryData(false);
         }
 
         /// <summary>
         /// 查询数据
         /// </summary>
-        private void QueryData()
+        /// <param name="bKeepChanges">是否保留未保存的修改，缺省则保留</param>
+        private void QueryData(bool bKeepChanges = true)
         {
             //清除显示消息
             base.WriteMsg("", false);
@@ -192,18 +197,82 @@
                 return;
             }
 
+            //保留未保存的修改
+            if (bKeepChanges && m_dtData != null)
+            {
+                MergeChanges(m_dtData.GetChanges(), dt);
+            }
+
             //保存数据
             m_dtData = dt;
 
-            // Replacing m_dtData has discarded any unsaved edits; the bold set is now rebuilt from
-            // scratch for the whole range.
+            //刷新日历显示
+            ShowHoliday();
+        }
+
+        /// <summary>
+        /// 合并未保存的修改
+        /// </summary>
+        /// <param name="dtChanges">未保存的修改，没有修改时为null</param>
+        /// <param name="dtTarget">新查询的数据</param>
+        private void MergeChanges(DataTable dtChanges, DataTable dtTarget)
+        {
+            if (dtChanges == null)
+            {
+                return;
+            }
+
+            string strFilter = "";
+            DataRow[] drStored = null;
+            foreach (DataRow dr in dtChanges.Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    // A row added and then cleared was never stored, so there is nothing to keep.
+                    if (Convert.ToInt32(dr["RowStatus"]) == Convert.ToInt32(HTRowStatus.Delete))
+                    {
+                        continue;
+                    }
+
+                    // The database does not know the SysID of an added row; the day tells whether
+                    // a row for it has been stored in the meantime.
+                    strFilter = " Holiday = '" + Convert.ToDateTime(dr["Holiday"]).ToString("yyyy-MM-dd") + "' ";
+                }
+                else
+                {
+                    strFilter = " SysID = '" + SqlText(Convert.ToString(dr["SysID"])) + "' ";
+                }
+
+                drStored = dtTarget.Select(strFilter);
+                if (drStored.Length > 0)
+                {
+                    // The edit goes onto the row just read, which keeps one row for the day and
+                    // makes SaveData send an update.
+                    drStored[0]["IsHoliday"] = dr["IsHoliday"];
+                    drStored[0]["RowStatus"] = dr["RowStatus"];
+                }
+                else
+                {
+                    // ImportRow keeps the Added or Modified state that SaveData relies on.
+                    dtTarget.ImportRow(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示节假日
+        /// </summary>
+        private void ShowHoliday()
+        {
+            // The bold set is rebuilt from scratch for the whole range, unsaved edits included.
             htMonthCalendar1.RemoveAllBoldedDates();
 
-            DateTime dateData = dtMin;
+            DateTime dateData = htMonthCalendar1.MinDate;
+            DateTime dtMax = htMonthCalendar1.MaxDate;
             bool bEnableHoliday = false;
             // The loop filters a copy, so its RowFilter does not change the default view of
             // m_dtData, which SetHoliday filters on its own.
-            DataView dv = dt.Copy().DefaultView;
+            DataView dv = m_dtData.Copy().DefaultView;
             while (dateData <= dtMax)
             {
                 bEnableHoliday = false;
@@ -249,50 +318,31 @@
         /// </summary>
         private void ClearHoliday()
         {
-            // Restores the defaults: bold dates are recomputed from the weekday flags alone, and
-            // every loaded row is marked deleted in m_dtData; nothing reaches the database until
-            // SaveData.
-            htMonthCalendar1.RemoveAllBoldedDates();
-
-            DateTime dtMin = htMonthCalendar1.MinDate;
-            DateTime dtMax = htMonthCalendar1.MaxDate;
-
+            // Restores the defaults for the shown range: its rows are marked deleted in m_dtData,
+            // so the redrawn bold dates come from the weekday flags alone; nothing reaches the
+            // database until SaveData.
+            DateTime dtMin = htMonthCalendar1.MinDate.Date;
+            DateTime dtMax = htMonthCalendar1.MaxDate.Date;
             DateTime dateData = dtMin;
-            bool bEnableHoliday = false;
-            while (dateData <= dtMax)
-            {
-                bEnableHoliday = false;
-
-                if (m_bFridayIsHoliday && dateData.DayOfWeek == DayOfWeek.Friday)
-                {
-                    bEnableHoliday = true;
-                }
-                else if (m_bSaturdayIsHoliday && dateData.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    bEnableHoliday = true;
-                }
-                else if (m_bSundayIsHoliday && dateData.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    bEnableHoliday = true;
-                }
-
-                if (bEnableHoliday)
-                {
-                    htMonthCalendar1.AddBoldedDate(dateData);
-                }
-
-                dateData = dateData.AddDays(1);
-            }
-            htMonthCalendar1.UpdateBoldedDates();
 
             //保存数据
             foreach (DataRow dr in m_dtData.Rows)
             {
+                // Rows of other years are not on screen and keep their unsaved edits.
+                dateData = Convert.ToDateTime(dr["Holiday"]).Date;
+                if (dateData < dtMin || dateData > dtMax)
+                {
+                    continue;
+                }
+
                 // Rows are flagged through RowStatus, not removed, so stored rows become updates
                 // that set RowStatus to Delete, and rows added since the last save are skipped by
                 // SaveData.
                 dr["RowStatus"] = Convert.ToInt32(HTRowStatus.Delete);
             }
+
+            //刷新日历显示
+            ShowHoliday();
         }
 
         /// <summary>
@@ -408,8 +458,8 @@
             string strSysID = "";
             //处理修改的历史数据
             DataTable dtChanges = m_dtData.GetChanges();
-            // GetChanges returns null when nothing changed since the last load or save; the method
-            // then reports success without touching the database.
+            // The changes include edits carried over from other years. GetChanges returns null when
+            // no edit is pending; the method then reports success without touching the database.
             if (dtChanges != null)
             {
 
@@ -470,8 +520,8 @@
 
                 if (!HTDataInfo.ExecCmdByList(listSQL, ref strErrMsg))
                 {
-                    // RejectChanges returns m_dtData to its state after the last load or
-                    // successful save, and the calendar is reloaded to match the stored data.
+                    // RejectChanges drops every pending edit, those of other years included, so
+                    // the reload has nothing to carry over and shows the stored data.
                     m_dtData.RejectChanges();
                     QueryData();
                     base.WriteMsg(strErrMsg, true);//显示提示消息
@@ -533,7 +583,7 @@
         private void htButtonNormalNextYear_Click(object sender, EventArgs e)
         {
             // Shifts the selectable range and the selection twelve months forward, then reloads
-            // rows for the new range, dropping unsaved edits.
+            // rows for the new range, carrying unsaved edits over.
             DateTime dtMin = htMonthCalendar1.MinDate;
             dtMin = dtMin.AddMonths(12);
             DateTime dtMax = htMonthCalendar1.MaxDate;
